The shortcut table on the button bar ignores modifier keys. A button bound to F5 also fires on Ctrl+F5, Shift+F5 or Alt+F5, and Alt+F4 fires an F4 button as well as closing the window. A button given a combination such as Ctrl+S can never be triggered at all, because only the bare key is compared. Shortcuts should match exactly the key and modifiers they were given. A shortcut that is a lone modifier key should keep working. A shortcut that names only modifier flags and no key should simply be left out of the table.

Today editform_KeyDown looks the pressed key up in _ShortcutList by e.KeyCode. KeyCode is the key with the modifier bits masked off. RefreshButton stores each button under its ShortcutKey as given. This causes two problems.

First, any press of the right key matches whatever modifiers are held. Pressing Ctrl+F5 gives KeyCode F5, so the button registered under Keys.F5 runs, which the existing comment admits. Pressing Alt+F4 with a button on Keys.F4 runs that button's handler and then lets the system close the form.

Second, a caller who passes Keys.Control | Keys.S registers the button under that combined value. No KeyCode can ever equal it, so the shortcut is dead. Both problems come from comparing a stripped value against a value that may carry modifiers.

The fix is to compare like with like: look up e.KeyData, which carries the same Shift, Control and Alt flags a caller would put in ShortcutKey. I considered a second option. I could keep KeyCode and check e.Modifiers against the stored modifiers. That needs the same information but splits one comparison into two and keeps the dictionary keyed by something other than what is pressed. Keying by the full KeyData keeps the table a plain exact-match lookup.

Moving to KeyData creates an edge case of its own. When a modifier key is pressed alone, WinForms reports it with its own flag set. Pressing Ctrl gives KeyData ControlKey | Control, Shift gives ShiftKey | Shift, and Alt gives Menu | Alt. Under the old lookup, a button bound to Keys.ControlKey matched on KeyCode and fired. Under a naive KeyData lookup it would silently stop firing.

To avoid that regression, RefreshButton stores each shortcut through a small normalising helper. The helper adds the matching flag when the key code is ShiftKey, ControlKey or Menu, and otherwise returns the value unchanged. I leave out the left and right variants such as LControlKey. KeyDown reports the generic codes, so those variants never matched before and still will not.

The other invalid input is a ShortcutKey made only of modifier flags, such as Keys.Control with no key code. Its key code part is Keys.None. It never matched under the old lookup and cannot match KeyData either, because a pressed key always has a key code. The registration condition therefore changes from ShortcutKey != Keys.None to (ShortcutKey & Keys.KeyCode) != Keys.None. That still rejects Keys.None itself and also drops modifier-only values instead of filling the table with unreachable entries. The rule that only buttons enabled at refresh time are registered stays as it is. So does the rule that, of two buttons with the same key, the later one wins; the only difference is that the key is now the exact combination.

Here is how existing callers come out. Save on Keys.F10 and Close on Keys.Escape are plain keys, so KeyData equals the stored value and they behave as before on a bare press. Keys.F7 and Keys.F8 behave the same way. The buttons with Keys.F6 and a locked Keys.F5 are still never registered: the first has no handler and the second is disabled.

Two examples. Pressing F10 alone gives KeyData F10, which is found, so Save fires as today. Pressing Ctrl+F10 gives KeyCode F10 and fires Save under the present lines. Under the new lines KeyData is F10 | Control, which is not in the table, so nothing fires and the key passes on unhandled.

Three comments become false and need mending: the file header's description of the shortcut table, the note on the lists and shortcut map, and the KeyDown comment that says Ctrl+F5 fires F5.

A test should pin down the following. A plain F10 press still clicks Save. F10 with Control does not click it. A button given Keys.Control | Keys.S is clicked by Ctrl+S and not by S. A button given Keys.ControlKey is clicked by a KeyData of ControlKey | Control. A button given only Keys.Control is absent from the table after RefreshButton.

@@ -2,7 +2,8 @@
  * Hosts one content control above a bottom bar of buttons and labels, with optional search, footer
  * and extra panels. Callers queue labels and buttons with AddLabel and AddButton, and nothing
  * appears until RefreshButton rebuilds the bar from those lists. RefreshButton also builds the
- * shortcut table that KeyDown uses. Each click handler gets a ButtonClickArgs carrying the form's
+ * shortcut table that KeyDown uses; a shortcut fires only for the exact key and modifier
+ * combination it was given. Each click handler gets a ButtonClickArgs carrying the form's
  * current content, extra and search controls, read at click time. The Add methods for content,
  * extra, search and footer each replace whatever the target panel held.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Lists keep insertion order, which RefreshButton turns into on-screen order; the shortcut
-        /// map is rebuilt from them on each refresh.
+        /// map is rebuilt from them on each refresh and is keyed by the full key data, modifiers
+        /// included, as KeyDown reports it.
         /// </summary>
         List<button> _ButtonList = new List<button>();
         List<Label> _LabelList = new List<Label>();
@@ -269,8 +271,9 @@
                 if (_button.Dock == DockStyle.Left) _button.BringToFront();
                 else _button.SendToBack();
                 // Only buttons enabled at refresh time with a shortcut are registered; if two
-                // share a key, the later one wins.
-                if ((_button.Enabled) && (_button.ShortcutKey != Keys.None)) _ShortcutList[_button.ShortcutKey] = _button; 
+                // share a key combination, the later one wins. A shortcut that names only
+                // modifiers, such as Keys.Control with no key, can never be pressed and is skipped.
+                if ((_button.Enabled) && ((_button.ShortcutKey & Keys.KeyCode) != Keys.None)) _ShortcutList[NormalizeShortcut(_button.ShortcutKey)] = _button; 
             });
             // The extra panel sits in the bar too and, added last and docked to Fill, takes the
             // room between the left and the right buttons.
@@ -278,13 +281,35 @@
             aExtraPanel.BringToFront();
         }
 
+        /// <summary>
+        /// 將快捷鍵轉成 KeyDown 事件 KeyData 的實際樣子
+        /// </summary>
+        static Keys NormalizeShortcut(Keys pKey)
+        {
+            // A modifier key pressed on its own arrives with its own modifier flag set, e.g.
+            // pressing Ctrl gives ControlKey | Control, so such a shortcut is stored the same way
+            // to stay reachable.
+            switch (pKey & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                    return pKey | Keys.Shift;
+                case Keys.ControlKey:
+                    return pKey | Keys.Control;
+                case Keys.Menu:
+                    return pKey | Keys.Alt;
+                default:
+                    return pKey;
+            }
+        }
+
         private void editform_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees keys before the focused control. Only KeyCode is
-            // matched, so Ctrl+F5 also fires the F5 button.
-            if (_ShortcutList.ContainsKey(e.KeyCode))
-            {
-                _ShortcutList[e.KeyCode].PerformClick();
+            // KeyPreview is on, so the form sees keys before the focused control. The full key
+            // data is matched, modifiers included, so Ctrl+F5 does not fire the F5 button and a
+            // shortcut such as Keys.Control | Keys.S fires only with Ctrl held.
+            if (_ShortcutList.ContainsKey(e.KeyData))
+            {
+                _ShortcutList[e.KeyData].PerformClick();
                 e.Handled = true;
             }
         }
